In the row's context menu, renaming an item or moving it to another folder means typing into a small box and then reaching for the button beside it. Pressing Enter in the box does not confirm, which interrupts keyboard work. Plain Enter in either box should do exactly what its button does. Deleting a row should still require its own button.

The rename and move panels each pair a text box with a confirm button, and the only wiring I find there is the button's Click, to OnRowRename and OnRowMove. Neither box has a key handler, so Enter never reaches those methods from the box. The key probably travels on to the surrounding MenuItem, which is no help either: that item has a panel for a header, StaysOpenOnClick set and no click handler attached. Someone who has just typed a name or a folder id has to leave the keyboard or tab to the button.

I want Enter to be a second way to press the same button, not a second path into the logic. The comment on the move box says OnRowMove reads the id from the box as a sibling in the panel, so the handler most likely starts from its sender, the button. Calling it with the text box as sender could break that lookup. Raising Button.ClickEvent on the button itself keeps both sender and source as they are for a real click, and the handler methods need no change. Marking a button as IsDefault is the other obvious route, but a default button answers for its whole window or popup, and this menu has more than one confirm button. Tying each box to its own button is unambiguous.

Take the move box with 42 typed in it. Under the present lines Enter raises no Click on moveButton, so OnRowMove does not run until the button is pressed. With the new lines the box's KeyDown handler sees Key.Enter without modifiers, marks the event handled and raises Click on moveButton, so OnRowMove runs with that button as sender and 42 still in the box. With Ctrl+Enter the handler returns at once and leaves the event unhandled, just as it does for any ordinary letter.

An empty box needs no rule of its own: Enter raises the same Click the button would, and the handler decides what to do with the text. I set Handled before raising the event, so the menu item around the box does not act on the key as well, even if the handler closes the menu. A held key can repeat KeyDown; whether a second rename or move could start that way depends on the handlers and still has to be checked. Deletion stays out on purpose, because its typed confirmation is a safeguard and a reflexive Enter should not complete it.

The move box is created inline today, so it needs a local variable before it can be paired with its button. A small static helper does the pairing for both boxes. The headless tests already host VaultView in a window, so a test there could focus each box, press Enter and check that the matching button raises Click exactly once. It should also pin that Ctrl+Enter raises nothing, and that Enter in the delete box does not raise that button's Click.

@@ -75,17 +75,22 @@
             var renameButton = new Button { Content = "Переименовать" };
             renameButton.Click += OnRowRename;
             renamePanel.Children.Add(renameButton);
+            ConfirmOnEnter(renameBox, renameButton);
             // StaysOpenOnClick keeps the menu open when the panel is clicked, so the user can
-            // click into the box and type before pressing the button.
+            // click into the box and type before pressing the button or Enter.
             menu.Items.Add(new MenuItem { Header = renamePanel, StaysOpenOnClick = true, Focusable = false });
 
             // Move: target folder id + confirm button
             var movePanel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
             // OnRowMove reads the typed id from this box, its sibling in the panel.
-            movePanel.Children.Add(new TextBox { Watermark = "ID папки назначения", Width = 130 });
+            var moveBox = new TextBox { Watermark = "ID папки назначения", Width = 130 };
+            movePanel.Children.Add(moveBox);
             var moveButton = new Button { Content = "Переместить" };
             moveButton.Click += OnRowMove;
             movePanel.Children.Add(moveButton);
+            // The delete box further down does not get this on purpose: deleting always takes a
+            // press of its own button.
+            ConfirmOnEnter(moveBox, moveButton);
             menu.Items.Add(new MenuItem { Header = movePanel, StaysOpenOnClick = true, Focusable = false });
 
             menu.Items.Add(new Separator());
@@ -141,5 +146,21 @@
             // to its menu.
             return row;
         }
+
+        // Makes plain Enter in a menu text box do the same as a click on its confirm button.
+        private static void ConfirmOnEnter(TextBox box, Button button)
+        {
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                // Handled here, so the menu item around the box does not act on the key as well.
+                e.Handled = true;
+                // Raised on the button, so its handler gets the same sender as for a real click
+                // and finds the box next to it.
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            };
+        }
     }
 }
